The simulated PLC link sends some commands as pairs: a short command followed by a wafer ID. The receive thread and callers of SetWaferResult/SetTransportOK can send at the same time, so one pair can be split by another send. The previous wafer ID can also be read while it is only half copied. Sends must stay whole and the ID must be consistent.

Several threads write to the same UDP object. In RecvThread, a start command triggers two sends. The first is "精简指令" (command 3) carrying preWaferID. After a UdpCommandIntervalTime sleep comes the new WaferID (command 0), and then preWaferID is overwritten byte by byte. SetWaferResult with PCSoftRunningStatus also sends a pair from the caller's thread: the status (command 0), a sleep, then command 3 with preWaferID. SetTransportOK and the InspectionCam branch each send a single frame. None of this is synchronised, and the sleeps inside the pairs leave wide windows. Suppose a status update arrives while a start command is being handled. The PLC can receive the recv thread's command 3, then the caller's status frame, then the recv thread's new WaferID. The pair the PLC expects is broken. In the same way, a caller can send preWaferID while the loop has copied only some of the 10 bytes. For example, it could send the first three bytes of the new wafer followed by seven bytes of the old one.

The fix is one private lock object that every write sequence takes. Each pair, including the interval sleep between its two frames, runs as one critical section. The single sends take the same lock so they cannot land inside a pair. The preWaferID copy also takes it, so a send and the copy never overlap. Another approach is to make the pair sends atomic inside the UDP class, but that lives elsewhere and would not protect preWaferID.

The Trig_Callback_ELCamera call stays outside the lock. A handler that hands work to another thread and waits for SetWaferResult therefore cannot deadlock. A handler that calls it on the same thread would be fine either way, because Monitor is reentrant. The order of operations does not change: previous ID, new ID, event, then the preWaferID update. A handler that sends a status during the callback still sends the previous wafer's ID, as the existing comment describes. The lock is held across UdpCommandIntervalTime sleeps, so a competing sender may wait up to about twice that interval. This is the intended cost of keeping pairs whole.

A test should start a trigger on the receive thread while another thread calls SetWaferResult with PCSoftRunningStatus. It should check that the recorded frame sequence never puts a status frame between command 3 and the following WaferID frame. It should also check that the preWaferID sent always equals one whole wafer ID.

@@ -65,9 +65,15 @@
             return _instance;
         }
 
+        // Serializes every write to the PLC so a command pair is never split by another send,
+        // and guards preWaferID between the receive thread and callers.
+        private readonly object _sendLock = new object();
+
         public void SetTransportOK(SendedEventType CamId) {
             bool bRes;
-            _udpImitateFins.UpdateDataRead(true, 1, 1, 0, 0, null, _SendByteLen, out bRes);
+            lock (_sendLock) {
+                _udpImitateFins.UpdateDataRead(true, 1, 1, 0, 0, null, _SendByteLen, out bRes);
+            }
         }
 
         public void SetWaferResult(SendedEventType CamId, byte[] WaferIdAry,
@@ -80,18 +86,22 @@
                     Class1 = 1;
                 else
                     Class1 = 2;
-                _udpImitateFins.UpdateDataRead(true, 1, 2, 0, Class1, WaferIdAry, _SendByteLen, out bRes);
+                lock (_sendLock) {
+                    _udpImitateFins.UpdateDataRead(true, 1, 2, 0, Class1, WaferIdAry, _SendByteLen, out bRes);
+                }
             } else if (CamId == SendedEventType.PCSoftRunningStatus) {
                 // softRunning 0 is sent as 2. Other values go through a byte cast, which keeps
                 // only the low 8 bits.
                 if (softRunning == 0)
                     softRunning = 2;
-                _udpImitateFins.UpdateDataRead(true, 1, 0, (byte)softRunning, 0, WaferIdAry, _SendByteLen, out bRes);
-                // UdpCommandIntervalTime spaces consecutive commands. The previous wafer's ID is
-                // resent next.
-                Thread.Sleep(Fins.FinsSettings.UdpCommandIntervalTime);
-                //精简指令
-                _udpImitateFins.UpdateDataRead(true, 1, 3, 0, 0, preWaferID, _SendByteLen, out bRes);
+                lock (_sendLock) {
+                    _udpImitateFins.UpdateDataRead(true, 1, 0, (byte)softRunning, 0, WaferIdAry, _SendByteLen, out bRes);
+                    // UdpCommandIntervalTime spaces consecutive commands. The previous wafer's ID is
+                    // resent next.
+                    Thread.Sleep(Fins.FinsSettings.UdpCommandIntervalTime);
+                    //精简指令
+                    _udpImitateFins.UpdateDataRead(true, 1, 3, 0, 0, preWaferID, _SendByteLen, out bRes);
+                }
             }
         }
 
@@ -146,20 +156,24 @@
                 // The order is: the previous ID, then the new ID, then the event. preWaferID is
                 // updated last, so the first send carries the prior wafer.
                 if ((byte)Flag.CmdTrig == _FrameRecv.CMD) { //启动指令
-                    Thread.Sleep(Fins.FinsSettings.UdpCommandIntervalTime);
-                    //精简指令
-                    _udpImitateFins.UpdateDataRead(true, 1, 3, 0, 0, preWaferID, _SendByteLen, out bres);
-                    Thread.Sleep(Fins.FinsSettings.UdpCommandIntervalTime);
-                    //写WaferID
-                    _udpImitateFins.UpdateDataRead(true, 1, 0, 0, 0, _FrameRecv.WaferID, _SendByteLen, out bres);
+                    lock (_sendLock) {
+                        Thread.Sleep(Fins.FinsSettings.UdpCommandIntervalTime);
+                        //精简指令
+                        _udpImitateFins.UpdateDataRead(true, 1, 3, 0, 0, preWaferID, _SendByteLen, out bres);
+                        Thread.Sleep(Fins.FinsSettings.UdpCommandIntervalTime);
+                        //写WaferID
+                        _udpImitateFins.UpdateDataRead(true, 1, 0, 0, 0, _FrameRecv.WaferID, _SendByteLen, out bres);
+                    }
                     // The bin comes from the first byte of TBEArray2.
                     short bin = _FrameRecv.TBEArray2[0];
                     if (Trig_Callback_ELCamera != null) {
                         Trig_Callback_ELCamera(null, new WaferInfoArgs(_FrameRecv.WaferID, bin));
                     }
                     // The received WaferID must hold at least 10 bytes.
-                    for (int i = 0; i < 10; i++) {
-                        preWaferID[i] = _FrameRecv.WaferID[i];
+                    lock (_sendLock) {
+                        for (int i = 0; i < 10; i++) {
+                            preWaferID[i] = _FrameRecv.WaferID[i];
+                        }
                     }
                 }
                 // This 20 ms pause sets the poll interval.
